A cached collection is rebuilt from its relational table only when the stored hash is missing or different, or when nothing loads. If cached documents are stale or incomplete while the source hash is unchanged, nobody can refresh that one collection. Let calling code ask for a named collection to be rebuilt at its next online balance. Without such a request, balancing behaves as today.

The decision to rebuild rests on one condition: localHash is null, hash differs from localHash.Hash, or collection.Count is 0. All three describe the source or an outright failed load. None covers a cache that loads but holds the wrong content, for instance documents written before a stored type gained a field. The source has not moved, so the hashes agree, the list is not empty, and the old documents are kept for as long as the table stays still.

I want a request made by collection name, remembered in memory and consulted as a fourth reason to rebuild. A single global flag would be simpler, but it would make every table reload when one is suspect, and it would be unclear which balance should reset it. Blanking the stored hash would also force a rebuild, but it writes a false value into saved data and touches the store at the moment of asking. A set of names leaves the stored records' format alone. The names are already familiar to callers: the bootstrap registers its balance methods under keys such as "RobotModel" and "SoftwareVersionNew".

Take "RobotModel" with stored hash "A", source hash "A" and 12 loaded items. Under the present condition all three tests are false and the cache stays. With a pending request the new first operand is true, so the table is read and the documents are replaced. UpdateHash then writes "A" over "A", which is harmless. Without a request the first operand is false and the outcome is the same as now; a stored "A" against a source "B" still rebuilds either way.

The point at which the request is dropped matters. I only look at it before the condition and remove it right after UpdateHash, because the hash itself is written only once the insert has succeeded. If reading the table or inserting throws, the request survives and the next online balance tries again. Removing it up front would be shorter but would lose the request on a failed read. A name that no balance uses simply stays pending, and asking twice before a balance gives one rebuild. Matching is exact and case-sensitive, like an ordinary string comparison. A scheduler sets the online state, so balances probably run on another thread than the caller; I therefore take a lock around each use of the set. A request arriving during a rebuild of the same collection is absorbed by that rebuild, which I accept.

The static constructor runs on first use of the class, so asking for a rebuild can trigger it, and the method's comment should say that the document store must be set up first. The comment above the condition also needs the new reason. A test should pin down that equal hashes with a non-empty list rebuild once when requested and not on the following balance, that another collection is unaffected, and that a throwing GetTable leaves the request in place.

@@ -54,6 +54,26 @@
         /// holding the source hash the cache was last built from.
         /// </summary>
         private static List<HashStruct> _hashList;
+        /// <summary>
+        /// Names of collections whose cache must be rebuilt at their next online balance, even if
+        /// the stored hash still matches the source. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> _rebuildRequests = new HashSet<string>();
+
+        /// <summary>
+        /// Asks for one cached collection to be rebuilt from its relational table at its next
+        /// online balance. The name is the collection name used by the Balance method, for example
+        /// "SoftwareVersionNew". The request stays pending until a rebuild has stored its data.
+        /// The document store must be set up before the first call, because that call can run the
+        /// static constructor.
+        /// </summary>
+        public static void RequestRebuild(string collectionName)
+        {
+            lock (_rebuildRequests)
+            {
+                _rebuildRequests.Add(collectionName);
+            }
+        }
 
         /// <summary>
         /// Runs once, on first use of the class. The mapper is configured before the document API
@@ -161,8 +181,14 @@
             // Rebuilds when there is no stored hash, when the hashes differ, or when the cache
             // gave nothing. For example, a stored hash "A" against a source hash "B" rebuilds.
             // Equal hashes with an empty list also rebuild, which covers a cache that failed to
-            // load.
-            if (localHash == null || hash != localHash.Hash || collection.Count == 0)
+            // load. A pending RequestRebuild call rebuilds too, whatever the hashes say.
+            bool rebuildRequested;
+            lock (_rebuildRequests)
+            {
+                rebuildRequested = _rebuildRequests.Contains(collectionName);
+            }
+
+            if (rebuildRequested || localHash == null || hash != localHash.Hash || collection.Count == 0)
             {
                 // Passing null as the second argument reads the whole table.
                 var RawTable = dbAccessor.GetTable(collectionName, null);
@@ -185,6 +211,12 @@
                 // The hash is written only after the insert succeeds. If the insert throws, the
                 // old or missing hash stays, and the next online balance tries the rebuild again.
                 UpdateHash(collectionName, localHash, hash);
+
+                // The request is dropped only now, so a rebuild that throws is tried again.
+                lock (_rebuildRequests)
+                {
+                    _rebuildRequests.Remove(collectionName);
+                }
 
                 // The list is rebuilt from what was just stored, not from objList, so it holds
                 // exactly what the cache now contains. This pass maps every type through the
